When a scripted player in the activity tests fails to catch its balls or to swim to its target, the failure says only that two totals differ or that true was expected. Nobody can tell from that what was on the screen. The failure text should describe the scene in words: how many balls were caught, and where the player, balls and target were. What passes or fails must stay the same.

Both helpers end in a bare assertion. The ball helper closes with `Assert.Equal(goal, Heard("WIN"))`, and the steering helper closes with `Assert.True(done())`. When the first fails, it prints two win totals; when the second fails, it prints that true was expected and false was found. Neither says anything about the scene, although these helpers play by reacting to positions, and a position is the first thing I want to know when one of them gives up.

The ball totals are also awkward to read, because `goal` is probably a running total over the whole run and not the number asked for in this call. Take a second call with `count` 1, `goal` 5 and four wins heard. Today the text gives expected 5 and actual 4. With the new wording it starts "Caught 0 of 1 balls", then names the catcher's lane, the pivot and each remaining ball, lowest first. With no ball left it says "none", which points to a spawning problem and not to a bad tap. The comparison remains an exact equality, so one win too many still fails, and the text then reads "Caught 2 of 1 balls".

For steering, a player at (1.5, -2) heading straight up with a target at (3.5, -2) gives only true against false today. The new text puts the player at (1.50, -2.00), the heading at (0.00, 1.00) and the target at (3.50, -2.00), 2.00 away. `target` can return null, so that case gets its own wording, "no target". The important trap here is `done`: it is a delegate supplied by the caller, and at least one caller probably remembers the previous position inside it. Asking it a second time just to build the text could change its answer. I therefore call it once, after the final release exactly as now, and keep the result in `reached`.

I could print the scene on every call, but that would bury the game's own output in passing runs and would look up objects that a finished game might have put away. Building the text only when the check has failed avoids both. Passing the text to `Assert.True` keeps the failure an ordinary xunit one, and the numbers that `Assert.Equal` used to show survive as the caught and wanted counts. Both messages need coordinates, so a small formatter, `Spot`, serves them. It uses the invariant culture, so the decimal point cannot be confused with the comma between x and y on some machines.

Callers need no change, since the signatures and the pass conditions stay as they are. I see no need for a test of the wording itself. The thing to check is that the existing activity tests still pass, above all any whose `done` keeps state between calls, and that lowering a frame cap by hand for a moment produces a readable sentence from each helper.

@@ -86,8 +86,21 @@
             Program.Command(lane < BallMinigame.lineID ? "press 200 960" : "press 880 960");
             Program.Command("release");
         }
-        Assert.Equal(goal, Heard("WIN"));
-    }
+        int won = Heard("WIN");
+        // The scene is described only for a failure, and the count is that of this call alone,
+        // not the running total that goal holds.
+        string report = won == goal ? "" : "Caught " + (won - (goal - count)) + " of " + count + " balls; catcher in lane " + BallMinigame.lineID
+            + ", pivot at " + Spot(At("Minigames/Ball/Pivot")) + ", balls from the lowest up: "
+            + string.Join(" ", Object.FindObjectsOfType<BallMinigame_CatchItem>().OrderBy(b => b.transform.position.y)
+                .Select(b => Spot(b.transform.position)).DefaultIfEmpty("none"));
+        Assert.True(won == goal, report);
+    }
+
+    /// <summary>
+    /// A position as failure texts show it, x and y to two decimals: "(1.50, -2.00)" on any
+    /// machine, whatever its culture.
+    /// </summary>
+    static string Spot(Vector3 p) => FormattableString.Invariant($"({p.x:0.00}, {p.y:0.00})");
 
     /// <summary>The player holds the half of the screen that turns the axolotl towards the target, or lets go where turning would circle it.</summary>
     static void Steer(Func<Vector3?> target, Func<bool> done)
@@ -125,7 +138,14 @@
         }
         // Lets go at the end so no press stays held for the commands that follow.
         if (held != 0) Program.Command("release");
-        Assert.True(done());
+        // Asked only once here, since a done may compare the scene with what it saw on its last
+        // call; the scene is described only for a failure.
+        bool reached = done();
+        string report = reached ? "" : "Steering never got done; player at " + Spot(player.position) + " heading " + Spot(player.up)
+            + (target() is Vector3 end
+                ? ", target at " + Spot(end) + ", " + FormattableString.Invariant($"{Vector3.Distance(end, player.position):0.00}") + " away"
+                : ", no target");
+        Assert.True(reached, report);
     }
 
     [Fact]
